A device whose CMCreationDate or LastLogonTime is not set stops looking unset once it has been saved and read again. Save stores 1 January 2001 in place of the missing date, and after a reload the item presents that day as a genuine creation or logon date, so a machine nobody has logged on to seems to have been used in 2001.

An unset date should still be DateTime.MinValue after a save and reload, including for rows already stored. What goes into the table for an unset date must stay as it is. It is acceptable that any time on 1 January 2001 counts as unset.

In memory, the marker for a missing date is DateTime.MinValue. Save cannot pass that on, probably because the column type does not accept the year 1, so for both CMCreationDate and LastLogonTime it checks whether the value is greater than DateTime.MinValue and otherwise writes the value with 2000 years added. For DateTime.MinValue that is 1 January 2001 at midnight. So the table has its own marker for "no date", and Save is the only place here that knows about it.

The way back has no counterpart. The setters of both properties store whatever they are given, and Device fills its items by assigning to exactly these properties. When a row holding the substitute date is loaded, the item therefore keeps 1 January 2001 as if it were a real value. The translation works in one direction only, and that is the whole fault. The stored data is consistent; it is the reading of it that loses the meaning.

Take a device with LastLogonTime at DateTime.MinValue. Save writes 2001-01-01 00:00:00. On the next load the setter receives that value and the property returns it, so a test such as LastLogonTime > DateTime.MinValue, the same one Save uses, now says there was a logon. With the new setter the same assignment leaves DateTime.MinValue in the field, the test says there was none, and a further Save writes 2001-01-01 00:00:00 again. A real value such as 2015-03-04 09:30 comes out of the property unchanged both before and after, and Save passes it on unchanged too.

I want the reverse translation in the setters and not in the code that loads the rows. The substitute is an invention of Save, so the class that writes it should also be the one that recognises it. If the loader did the conversion, a second file would have to know about the year 2001, and any other code that copies a stored date into an item would have to remember it as well. Doing it in the getters would also work from the outside, but the private fields would then hold either marker, and it is simpler if they only ever hold one.

Writing NULL for a missing date is the other obvious idea, and I reject it. It changes what the table contains, I would have to check that the columns allow it, and other readers of the table may depend on the present value. It would also do nothing for rows that already carry the substitute. Recognising the value on the way in repairs those rows as soon as they are read, with no update of the data.

The comparison needs some care. Comparing the full DateTime would be the strictest choice, but it relies on the time of day surviving the trip through the query text and the column. I have not checked how the query builder formats a date, and a twelve-hour format, for instance, would turn midnight into noon. So I compare only the day: 2001-01-01 12:00:00 is treated as unset just like 2001-01-01 00:00:00, while 2001-01-02 00:00:00 is kept. The comparison ignores DateTimeKind, which suits values that come from a database.

The price is that a genuine creation or logon on 1 January 2001 can no longer be represented. At midnight it is already indistinguishable from a missing date in the table; now the rest of that day joins it. An item that receives such a value and is then saved writes midnight of that day, where today it would write the time it was given. For device records of this sort I consider that a fair trade, and the task accepts it explicitly.

Both directions should share one definition of the substitute. At the moment the AddYears(2000) expression appears twice in Save, and adding two more copies in the setters would invite them to drift apart. I put the value in one private static field and give the class two small private helpers, one for each direction. The helper used by Save keeps the present rule: anything later than DateTime.MinValue is passed through, and DateTime.MinValue becomes 1 January 2001. The written values for unset dates and for ordinary dates therefore stay the same.

Callers keep the same property names and types, so the assignments in Device compile as they do now. What they can notice is that reading either property yields DateTime.MinValue where it used to yield the 2001 date. Any screen or filter that special-cases the year 2001 still has to be checked, since it would need to look for DateTime.MinValue instead. A display that formats the date without any test would show the year 1, which it would probably already do for an item that has never had a date.

Tests need no database for the main part. For each of the two properties, assigning 2001-01-01 at midnight and at noon should read back as DateTime.MinValue, assigning DateTime.MinValue should stay as it is, and 2000-12-31 23:59:59, 2001-01-02 00:00:00 and an ordinary recent date should come back exactly. Against a test database, one round trip should pin down the rest: save an item with both dates unset, confirm that the row still holds 1 January 2001, load it again and expect DateTime.MinValue in both properties.

@@ -24,6 +24,11 @@
         /// </summary>
         public static readonly string TableName = "Device";
         /// <summary>
+        /// 1 January 2001, the date the table holds where a date is unset. Save writes it, and the
+        /// setters of CMCreationDate and LastLogonTime turn it back into DateTime.MinValue.
+        /// </summary>
+        private static readonly DateTime UnsetDatePlaceholder = DateTime.MinValue.AddYears(2000);
+        /// <summary>
         /// Set only by the constructor. Save and Delete use it to select the row.
         /// </summary>
         private int _Id = 0;
@@ -146,10 +151,14 @@
             set { _CMUniqueIdentifier = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue when unset. Assigning any time on 1 January 2001, the stored stand-in
+        /// for an unset date, also leaves it unset.
+        /// </summary>
         public DateTime CMCreationDate
         {
             get { return _CMCreationDate; }
-            set { _CMCreationDate = value; }
+            set { _CMCreationDate = FromStoredDate(value); }
         }
 
         public string SMBIOSGUID
@@ -164,10 +173,13 @@
             set { _CMDecommissioned = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue when unset. Treats 1 January 2001 in the same way as CMCreationDate.
+        /// </summary>
         public DateTime LastLogonTime
         {
             get { return _LastLogonTime; }
-            set { _LastLogonTime = value; }
+            set { _LastLogonTime = FromStoredDate(value); }
         }
 
         public bool IsVirtualMachine
@@ -357,10 +369,10 @@
             s.SetField(DeviceItem.Field.PrimaryUser.ToString(), PrimaryUser);
             s.SetField(DeviceItem.Field.State.ToString(), State);
             
-            // A date equal to DateTime.MinValue is written as MinValue.AddYears(2000), which is 1
-            // January 2001. Later dates pass through unchanged.
-            s.SetField(DeviceItem.Field.CMCreationDate.ToString(), CMCreationDate > DateTime.MinValue ? CMCreationDate : CMCreationDate.AddYears(2000));
-            s.SetField(DeviceItem.Field.LastLogonTime.ToString(), LastLogonTime > DateTime.MinValue ? LastLogonTime : LastLogonTime.AddYears(2000));
+            // An unset date is written as 1 January 2001, which the setters recognise when the row
+            // is read again. Later dates pass through unchanged.
+            s.SetField(DeviceItem.Field.CMCreationDate.ToString(), ToStoredDate(CMCreationDate));
+            s.SetField(DeviceItem.Field.LastLogonTime.ToString(), ToStoredDate(LastLogonTime));
             // Only the row with this Id is updated. If no row has it, the statement changes
             // nothing.
             s.AddWhere(new WhereClause(DeviceItem.Field.ID.ToString(), Comparison.Equals, Id));
@@ -397,5 +409,31 @@
             Logging.AddNew(LogType.System, String.Format("{0} {1} deleted! (Name: {2})", TableName, Id.ToString(), Name));
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Turns the stored stand-in for an unset date back into DateTime.MinValue. Every other
+        /// date is returned unchanged.
+        /// </summary>
+        private static DateTime FromStoredDate(DateTime value)
+        {
+            // Only the day is compared, so the result does not depend on the time of day
+            // surviving the trip through the database.
+            if (value.Date == UnsetDatePlaceholder) return DateTime.MinValue;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the date to write to the table: the stand-in for DateTime.MinValue, and the date
+        /// itself for anything later.
+        /// </summary>
+        private static DateTime ToStoredDate(DateTime value)
+        {
+            if (value > DateTime.MinValue) return value;
+
+            return UnsetDatePlaceholder;
+        }
+        #endregion
     }
 }
